The flailer gets stuck against any wall or step between it and the player. It keeps its line of sight over a low ledge, keeps setting its walking speed and plays the walk animation, but it never gets over. The class already has a jump and a layer mask for things that block walking forward, yet nothing in its own logic uses either.

Level designers should be able to turn on an option so that a grounded flailer chasing the player hops over a wall directly ahead. Its reach and a minimum gap between hops should be adjustable. With the option off, behaviour must stay exactly as it is now.

Today FixedUpdate works out a heading from the closest Player-tagged object. When the sight ray hits the player, it sets `objects.rb.velocity` to `direction * moveSpeed` horizontally and sets "Moving" to true. Nothing looks at what stands in front of the enemy. `m_WalkForwardBlocks` is a public LayerMask that this class never reads, and `EnemyJump` is public but the AI never calls it. If a low step sits between the flailer and the player, the ray from `sightLine` can pass over it. The enemy then pushes into the step forever while the animator shows it walking.

I want an opt-in hop. I add a `jumpOverObstacles` bool that defaults to false, so existing prefabs and the test that builds a flailer through `Ai<FlailerAi>(0, 1.5f)` behave as they do now. Two tuning values go with it. `obstacleCheckDistance` sets how far ahead a wall has to be. `obstacleCheckHeight` raises the probe above the ground check, so the floor under the feet is not mistaken for a wall. A `jumpCooldown` sets the minimum time between hops, and I group all of these under a header in the inspector.

The hop may only fire while the enemy is actually chasing, not merely because it has a target. The chase decision lives inside nested branches of the sight check, so I add a private `chasing` flag. It is cleared just before the `closest != null` block and set next to `SetBool("Moving", true)`. Every path that stops the enemy, or never reaches the sight check, leaves it false. This is simpler and less fragile than reading `rb.velocity.x` afterwards, because velocity is also zero when the enemy is pressed flat against the wall it should jump.

The check runs after the ground overlap loop, so `m_Grounded` is fresh for this step. It runs before `SetBool("Ground", m_Grounded)`, so a hop that clears `m_Grounded` through `EnemyJump` is passed to the animator on the same step rather than one step later. The new helper returns early when the option is off, when the enemy is not chasing, when it is not grounded, when `direction` is still 0, or when `Time.time` is before `nextJumpTime`. The `direction == 0` case is real. The existing comment says direction stays 0 until the first sighting at a different x, and a probe with a zero direction vector would mean nothing.

I considered calling `Physics2D.Raycast` once, as the sight line does. The trouble is that `m_WalkForwardBlocks` may include the enemy's own layer, and a ray that starts inside its body collider or its head and body hitboxes would report the enemy itself. I use `RaycastAll` instead and walk the hits, the same way the grounded loop skips `gameObject`. I skip any hit whose transform `IsChildOf(transform)`, which covers both the root and the hitbox children. I also skip Player-tagged colliders, so the enemy does not bounce on the player it is about to reach. The first hit that survives counts as a wall.

`EnemyJump` replaces the whole velocity with `Vector2.up * m_JumpForce`, and its comment says so on purpose. Other code probably calls it and may rely on that reset, so I leave it alone. In the auto-hop I call it and then put back `direction * moveSpeed` on x while keeping the new y. A hop that dropped all forward speed would go straight up and come back down against the same wall. On the next step the chase branch would restore x, but only after one step of upward motion with no forward speed.

The cooldown handles an awkward case. On the step right after a hop, the 0.2 ground circle can still overlap the floor, so `m_Grounded` comes back true while the wall is still within reach. Without a cooldown the enemy would reset its upward velocity to `m_JumpForce` again. That does not stack, but it does stretch the hop and retrigger the jump animation. With a 0.5 second default, the second trigger waits until the enemy has left the ground. FixedUpdate reads `Time.time` as fixed time, so comparing against it there is consistent.

Here is a concrete case. The enemy is grounded and chasing to the right, and the player is to its right, so direction is 1. A wall in `m_WalkForwardBlocks` stands 0.4 units ahead of the probe origin. Today the velocity becomes `(moveSpeed, y)`, the body is pushed into the wall and stays there with "Moving" true. With the option on and the default reach of 0.6, the probe from `m_GroundCheck.position` raised by 0.5 hits the wall at 0.4. Velocity becomes `(moveSpeed, 25)` with the default jump force, `m_Grounded` is false, "Ground" is sent as false, and the next hop cannot come before 0.5 seconds later. In the same scene with the option off, the helper returns at once and the result is exactly today's.

A second case is a flailer that has a target but whose sight ray first hits a non-player collider. The existing else branch stops it, `chasing` stays false, and no hop happens even if a wall is right in front. That is intended: hopping is part of the pursuit, not something to do while idle. The same holds when `closest` is null.

I add a red `Debug.DrawRay` for the probe next to the existing green sight ray, so the reach can be tuned in the scene view. I also add a sentence to the class summary about the optional hop. The summary is the first place anyone looks for this enemy's behaviour, and leaving it out would make it incomplete.

A test should pin down several things. With the option at its default, a flailer chasing into a wall keeps its y velocity unchanged. With the option on and the flailer grounded, a wall inside reach sets y to `m_JumpForce` and x to `direction * moveSpeed`. A wall beyond `obstacleCheckDistance`, a Player-tagged collider ahead, or the enemy's own hitboxes trigger nothing. A second hop is refused until `jumpCooldown` has passed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy that chases the nearest Player-tagged object while it has a direct line of sight. Its
-/// forearm spins constantly.
+/// forearm spins constantly. Optionally it hops over walls in its path while chasing.
 /// </summary>
 public class FlailerAi : MonoBehaviour
 {
@@ -26,6 +26,16 @@
     public int spinSpeed;
     public float moveSpeed;
 
+    [Header("Obstacle jumping")]
+    // When on, a grounded enemy that is chasing jumps over m_WalkForwardBlocks walls just ahead.
+    public bool jumpOverObstacles = false;
+    // How far ahead of the probe origin a wall must be to trigger a jump.
+    public float obstacleCheckDistance = 0.6f;
+    // Height of the probe above m_GroundCheck, so the floor itself is not taken for a wall.
+    public float obstacleCheckHeight = 0.5f;
+    // Minimum time in seconds between two obstacle jumps.
+    public float jumpCooldown = 0.5f;
+
     [HideInInspector] public GameObject closest;
     public int sightRange;
     [HideInInspector] public bool m_Grounded;
@@ -33,6 +43,8 @@
     [HideInInspector] public int direction;
     bool moveLeft;
     float oldX;
+    bool chasing;
+    float nextJumpTime;
 
     void FixedUpdate()
     {
@@ -56,6 +68,8 @@
         FindClosestEnemy();
 
         // Enemy AI
+        // Only set again below when the enemy actually walks toward a seen player this step.
+        chasing = false;
         // If we see the player
         if (closest != null)
         {
@@ -79,6 +93,7 @@
                     }
                     objects.rb.velocity = new Vector2(direction * moveSpeed, objects.rb.velocity.y);
                     objects.m_Anim.SetBool("Moving", true);
+                    chasing = true;
                 }
                 else
                 {
@@ -102,6 +117,9 @@
             if (colliders[i].gameObject != gameObject)
                 m_Grounded = true;
         }
+        // Runs after the overlap check so it sees this step's grounded state, and before the
+        // animator update so a jump shows at once.
+        TryJumpObstacle();
         objects.m_Anim.SetBool("Ground", m_Grounded);
 
         // Stored last, so the next step compares against this step's final position.
@@ -114,6 +132,41 @@
         objects.rb.velocity = Vector2.up * m_JumpForce;
         // Cleared at once so grounded state stays off until the next overlap check.
         m_Grounded = false;
+    }
+
+    // Jumps when a wall from m_WalkForwardBlocks stands just ahead while chasing. Only runs when
+    // jumpOverObstacles is on, the enemy is grounded and the cooldown has passed.
+    void TryJumpObstacle()
+    {
+        if (!jumpOverObstacles || !chasing || !m_Grounded || direction == 0)
+            return;
+        if (Time.time < nextJumpTime)
+            return;
+        if (!ObstacleAhead())
+            return;
+
+        EnemyJump();
+        // EnemyJump zeroes horizontal speed; keep heading toward the player so the jump clears the wall.
+        objects.rb.velocity = new Vector2(direction * moveSpeed, objects.rb.velocity.y);
+        nextJumpTime = Time.time + jumpCooldown;
+    }
+
+    bool ObstacleAhead()
+    {
+        Vector2 origin = objects.m_GroundCheck.position + Vector3.up * obstacleCheckHeight;
+        Vector2 forward = new Vector2(direction, 0f);
+        Debug.DrawRay(origin, forward * obstacleCheckDistance, Color.red);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, forward, obstacleCheckDistance, m_WalkForwardBlocks);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Our own colliders and the player we chase do not count as walls.
+            if (hits[i].transform.IsChildOf(transform))
+                continue;
+            if (hits[i].collider.CompareTag("Player"))
+                continue;
+            return true;
+        }
+        return false;
     }
 
     GameObject FindClosestEnemy()
